The acquired-card screen queues its rarity voice to play a fixed delay after the end sound. If the player presses OK before that delay has passed, the screen closes but the voice still plays afterwards, over whatever comes next. A voice that plays after its card is gone sounds like a bug and can overlap the next screen's audio. The voice should play only while the card screen is still open. If the screen is dismissed or destroyed first, the voice should be dropped. The end sound and the voice choice by rarity stay as they are.

In `Awake` the card screen starts the end sound at once through `ReqSE` and then picks a voice by rarity. For each rarity case it builds its own `Action call_back` that calls `ReqVoice(..., BUNDLE)` and hands that action to `QueboxCollection.Que.Add` with `TIME_LAG`, which is 1.0f. The callback holds no state of its own, so it has no way to learn that the screen has since gone away.

The screen goes away through `OnPushOK`. It calls `RemoveLocation` on the background frame and then runs `mPushOK`. `QueboxCollection.Que` is reached statically, so the queue probably lives outside this object and runs the entry whether or not the card screen still exists. Take a rarity 3 card where the player taps OK half a second in. The screen is removed at 0.5 s, and at 1.0 s `VOICE_RARE` still plays over the next screen. For rarity 6 the same thing happens with `VOICE_SUPERRARE2`.

I'll give the component a `mClosed` flag. `OnPushOK` sets it first thing, before `RemoveLocation`, because removing the location probably destroys this object. A new `OnDestroy` also sets it, so any other way the screen gets torn down counts as well. The queued callback checks the flag and returns without calling `ReqVoice` when it is set. After a destroy, the C# object behind the MonoBehaviour still exists for the closure, so reading a plain bool field from it is safe.

Putting that check into four separate lambdas would repeat it four times. So the rarity branches will only choose the voice name into a local `voice`, and one lambda plus one `Que.Add` follows when `voice` is not null. This keeps the branch conditions exactly as they are. Rarity 2 or less gives `VOICE_NORMAL`, which includes 0 and negative values as today. Above 2 and up to 4 gives `VOICE_RARE`. 5 gives `VOICE_SUPERRARE1` and 6 gives `VOICE_SUPERRARE2`. Any other value leaves `voice` null and queues nothing, which matches the old behaviour where no branch ran. The delay is still `TIME_LAG`, and the queue entity type and bundle stay the same.

I also considered removing the entry from the queue when OK is pressed. That would need a handle or a removal call on `Que`, and this file shows no such call, so I'd be guessing at an interface. A flag inside the callback needs nothing from the queue beyond what it is already used for. It also covers the destroy path without knowing who destroys the object.

The end sound is left alone. It is requested at once in `Awake`, so by the time OK can be pressed it has already started, and cutting it short is not what was asked. The comment that described voices by rarity moves next to the single queue call and now also says that a voice is dropped once the screen is closed. The summary on `OnPushOK` gains the same note, because callers of the screen will notice that effect. The flag is private and nothing outside reads it. `OnPushOK` keeps its name and its order of `RemoveLocation` then `mPushOK`.

There are edge cases. If OK is pressed after the voice has already fired, the flag has no effect and the voice plays in full, as before. If OK is pressed twice, the flag is simply set again. When no voice is queued, for example at rarity 7, the flag is never read.

A test should cover a rarity 3 card with OK pressed before `TIME_LAG` passes; it should check that no `ReqVoice` call happens when the queue fires. It should also cover the same card left open; there `ReqVoice(VOICE_RARE, BUNDLE)` should happen once after the delay. Rarity 5 and 6 should still get their separate voices. A rarity outside 1..6 above 6 should still queue no entry at all.

@@ -15,6 +15,7 @@
 	
 	private MstMonster mMonsterData;		//獲得カードの情報
 	private bool mNewFlag;					//初獲得か否か
+	private bool mClosed = false;			//画面を閉じたか(閉じた後はボイスを鳴らさない)
 	
 	private readonly string BUNDLE = "Voice_3";
 	private readonly string VOICE_NORMAL = "v_043_026";
@@ -60,34 +61,31 @@
 		}
 		
 		//ガチャボイス再生
+		string voice = null;
 		if( rare <= 2 )
 		{
-			Action call_back = ()=>{
-				SystemBase<AudioManager2>.Instance.ReqVoice(VOICE_NORMAL,BUNDLE);
-			};
-			// Voices by rarity are normal for 1-2, rare for 3-4, and a separate voice each for 5
-			// and 6; every other value queues none, and each voice plays TIME_LAG seconds after
-			// the end sound through the queue.
-			QueboxCollection.Que.Add(new QueEntity_Default(call_back),TIME_LAG);
+			voice = VOICE_NORMAL;
 		}
 		else if(rare > 2 && rare <= 4)
 		{
-			Action call_back = ()=>{
-				SystemBase<AudioManager2>.Instance.ReqVoice(VOICE_RARE,BUNDLE);
-			};
-			QueboxCollection.Que.Add(new QueEntity_Default(call_back),TIME_LAG);
+			voice = VOICE_RARE;
 		}
 		else if(rare == 5)
 		{
-			Action call_back = ()=>{
-				SystemBase<AudioManager2>.Instance.ReqVoice(VOICE_SUPERRARE1,BUNDLE);
-			};
-			QueboxCollection.Que.Add(new QueEntity_Default(call_back),TIME_LAG);
+			voice = VOICE_SUPERRARE1;
 		}
 		else if(rare == 6)
 		{
+			voice = VOICE_SUPERRARE2;
+		}
+		if(voice != null)
+		{
+			// Voices by rarity are normal for 1-2, rare for 3-4, and a separate voice each for 5
+			// and 6; every other value queues none. The voice plays TIME_LAG seconds after the
+			// end sound through the queue, unless the screen has been closed by then.
 			Action call_back = ()=>{
-				SystemBase<AudioManager2>.Instance.ReqVoice(VOICE_SUPERRARE2,BUNDLE);
+				if(mClosed) return;
+				SystemBase<AudioManager2>.Instance.ReqVoice(voice,BUNDLE);
 			};
 			QueboxCollection.Que.Add(new QueEntity_Default(call_back),TIME_LAG);
 		}
@@ -98,13 +96,20 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	
+	void OnDestroy()
+	{
+		//破棄後に待機中のボイスが鳴らないようにする
+		mClosed = true;
+	}
 
 	/// <summary>
 	/// OK on the card (sent by the prefab's button): the card screen goes and the caller's
-	/// callback runs.
+	/// callback runs. A voice still waiting in the queue is dropped.
 	/// </summary>
 	void OnPushOK()
 	{
+		mClosed = true;
 		GetCard location = LocationEntityBase<GetCard>.getInstance();
 		LocationEntityBase<BackGroundFrame>.RemoveLocation(location.state);
 		if (location.mPushOK != null) location.mPushOK();
